In the third tree, a duplicate reference looks the same whether it points back to equipment higher up its own branch or to equipment expanded in a different branch. These are different situations: in the first, following the branch has brought the user back to where they already were. Today the only way to find out is to jump to the target and compare positions by hand. A duplicate reference should say which case it is and, when it leads back up its own branch, offer the equipment passed on the way, in top-down order, for item templates to present.

The tree alternates equipment and terminal levels, and a terminal node can hold a duplicate reference in place of equipment that already has a node. That reference forwards TopContainer, VoltageLevel and Bay to DublicateOf and takes its go-to command from the tree. All of that describes the target. Nothing describes how the target relates to the place where the reference sits, and that is the gap I want to close.

Take a root A with equipment B below one of its terminals and equipment C below a terminal of B. Under a terminal of C there are two duplicates, one of A and one of some D that sits below another terminal of A. Today each offers its target's container, voltage level and bay plus the same command, so a template has nothing ready to tell them apart. With the change, the duplicate of A has the path A, B, C and reports that it is on the same branch. The duplicate of D has an empty path and reports that it is not.

The information is already in the parent links, so no new constructor argument is needed and the tree code that builds these nodes can stay as it is. The walk belongs on TerminalNode, because a duplicate hangs from a terminal and the climb goes from terminal to equipment to the next terminal. The method collects each equipment's Data, stops when it meets the requested node, and reverses the list so that it reads downwards. The duplicate only keeps the result.

I compare nodes by reference and not by their equipment data. DublicateOf is a particular node in the tree, and the question is whether that very node lies above this one. Comparing data would bring in whatever equality the data classes define, which is a different question and not one I need to ask here.

The climb has to end properly at the top. The root is a RootNode, not a ConductingEquipmentNode, so the conditional cast yields null there and the loop finishes after the root's equipment has been checked. A duplicate of the root is therefore still recognised, because the comparison comes before the step upwards. If the target never turns up, the partly filled list is dropped and an empty array is returned, so a caller never receives a path that leads somewhere else. The nearest case also works: a duplicate of the equipment that owns the terminal gives a path of one element.

I compute the path once, in the constructor, next to the other assignments. The parent terminal is handed in already built, so the chain above it should be complete by then, and a template that reads the property repeatedly does not repeat the climb. The cost is one walk per duplicate, proportional to its depth. This does assume that nodes are not moved to another parent later. Making another item the root probably builds a fresh RootNode and tree, since the model creates its root with new, but that is worth checking. The yes-or-no property is derived from the path, so the two cannot disagree.

I am careful not to call this an electrical loop in the names or comments. The tree can show that a reference leads back up its branch. Whether that is a real ring also depends on which terminals are involved, and the walk does not look at those. Existing members keep their behaviour and the command is still assigned as before, so current templates should look the same until one of them binds to the new properties.

A test should build the A, B, C chain and pin the order of the path for a duplicate of A, then the two-element path for a duplicate of B and the single element for a duplicate of C. A duplicate of D on the other terminal should give an empty path, not null, and a negative answer. That last case matters most, because returning the collected list by mistake would make every duplicate look as if it led back up its own branch.

@@ -3,7 +3,9 @@
  * equipment node holds terminal nodes, and each terminal node holds connected equipment, duplicate
  * references or auxiliary equipment. Typed ParentNode properties cast the base parent to the type
  * each constructor requires. Command properties reuse the tree's shared command instances.
+ * A duplicate reference also tells whether it leads back up its own branch.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using Belbeno.Oik.Modules.Cim.Data;
 
@@ -50,6 +52,17 @@
         public override VoltageLevel VoltageLevel => DublicateOf?.VoltageLevel;
         public override Bay Bay => DublicateOf?.Bay;
 
+        /// <summary>
+        /// Equipment from DublicateOf down to the equipment this reference hangs under, both included.
+        /// Empty when DublicateOf belongs to another branch.
+        /// </summary>
+        public IReadOnlyList<ConductingEquipment> BranchPath { get; }
+
+        /// <summary>
+        /// True when DublicateOf lies above this reference on its own branch.
+        /// </summary>
+        public bool IsSameBranch => this.BranchPath.Count > 0;
+
         public ICommand GoToNodeCommand { get; }
 
         public ConductingEquipmentDublicateNode(T3Model tree, TerminalNode parentNode, ConductingEquipmentNodeBase dublicateOf, Terminal inTerminal)
@@ -57,6 +70,7 @@
         {
             this.DublicateOf = dublicateOf;
             this.InTerminal = inTerminal;
+            this.BranchPath = parentNode.GetEquipmentPathFrom(dublicateOf);
             this.GoToNodeCommand = tree.ItemGoToNodeCommand;
         }
     }
@@ -72,6 +86,33 @@
         public TerminalNode(T3Model tree, ConductingEquipmentNodeBase parentNode, Terminal data)
             : base(tree, parentNode, data)
         {
+        }
+
+        /// <summary>
+        /// Returns the equipment from the given node down to the owner of this terminal, both included,
+        /// or an empty list when the given node is not on the way from this terminal to the root.
+        /// </summary>
+        public IReadOnlyList<ConductingEquipment> GetEquipmentPathFrom(ConductingEquipmentNodeBase topNode)
+        {
+            var path = new List<ConductingEquipment>();
+            TerminalNode terminalNode = this;
+
+            while (terminalNode != null)
+            {
+                ConductingEquipmentNodeBase equipmentNode = terminalNode.ParentNode;
+                path.Add(equipmentNode.Data);
+
+                if (ReferenceEquals(equipmentNode, topNode))
+                {
+                    path.Reverse();
+                    return path;
+                }
+
+                // The root is not a ConductingEquipmentNode, so the walk ends there.
+                terminalNode = (equipmentNode as ConductingEquipmentNode)?.ParentNode;
+            }
+
+            return new ConductingEquipment[0];
         }
 
         public void AddAuxiliaryEquipmentNode(AuxiliaryEquipmentNode node)
